Promotion images are soft-deleted: the row stays in the table with its IsDeleted flag set. The only list on offer leaves those rows out, though, so a user who deletes an image by mistake cannot see what was deleted, and there is no operation for bringing an image back.

Callers should be able to list the deleted images and undo the deletion of one of them. Undoing must change nothing on the stored row except its deleted state, give null for an image that no longer exists, and report errors as the other operations do. Existing operations keep behaving as they do now.

The deletion here is deliberately reversible in the data. Delete sets IsDeleted to true on the object it receives and copies that object onto the stored row, so the row survives. The list read then filters with IsDeleted == false, and the image disappears from view. Keeping the row only pays off if someone can get at it again, and nothing here is meant for that.

There are really two gaps. The first is finding the image: the class header describes one list read, which hides flagged rows, and one read by Id, which only helps someone who already knows the Id. The second is the reversal itself. A caller holding the object could set IsDeleted to false and pass it to Update, since Update copies every scalar value, but that is a workaround the caller has to figure out, and it writes all the other values along with the flag.

For the finding part I want a sibling of the existing list, GetDeletedPromotionImages, which asks for IsDeleted == true and otherwise follows the same pattern: its own DataContext, ToListAsync, and on an exception a report through GlobalModels.FoundExceptionUI followed by an empty list. I considered an optional parameter on GetPromotionImages instead. That alters the signature of a method other code probably calls, and a bare true or false at the call site says little. A separate name reads better and leaves the existing list alone.

For the reversal I add Restore, which takes a PromotionImage just as Delete does. The obvious shortcut is to mirror Delete fully: flip the flag on the passed object and copy the whole object over the row with SetValues. I don't want that. An image picked from a list of deleted ones may have been read some time ago, and copying it whole would put old values over anything stored since. Undoing a deletion is a statement about one flag, so Restore finds the row by Id, sets IsDeleted to false on that tracked row and saves. Edits the passed object happens to carry are not written; whoever wants them stored calls Update afterwards.

The passed object still needs care, because it says IsDeleted is true. If Restore left it like that and the caller later handed the same object to Update, SetValues would copy the true flag back and the image would vanish again. So Restore also clears the flag on the passed object and returns that object, which matches what Update and Delete return. I do this only after SaveChangesAsync has completed. If the save throws, the object keeps saying it is deleted, which agrees with the row as stored.

Take two rows, Id 4 with IsDeleted false and Id 7 with IsDeleted true. GetPromotionImages returns only image 4, and today no list returns image 7. With the new read, GetDeletedPromotionImages returns image 7 alone. After passing that image to Restore, the stored flag on row 7 is false, GetPromotionImages returns 4 and 7, and the deleted list comes back empty.

For the second example, suppose the object for Id 7 was read earlier and the caller has since changed another of its values in memory. Going through Update with the flag cleared stores that change together with the flag. Going through Restore stores only the flag: the row keeps its other columns, while the in-memory object keeps the unsaved change and now shows IsDeleted as false. A caller may notice that difference from Delete, so the comments should state it in both places.

An Id with no matching row, say 99, makes Find return null, and Restore then returns null without saving, the same answer the write operations already give for a missing row. Null also comes back after an exception, but in that case FoundExceptionUI has been called first. Restoring an image that is not deleted is harmless: assigning false over false leaves the tracked row unchanged, so there is nothing for the save to write, and the caller gets the object back as if it had just been restored.

One hazard exists already and becomes easier to meet once deletions can be undone. Because Update copies IsDeleted like any other scalar, an object read before a Delete or a Restore carries the old flag and writes it back. Making Update skip the flag would close that off, but it would break any caller that relies on Update to change the flag, and nothing in the need calls for it. I leave the behaviour alone and spell it out in the comment there, so the next reader knows the flag travels with the rest.

Several comments need to keep up. The header explains how soft deletion works and what each kind of method returns after an exception, so it has to cover the second list and the reversal, including the empty list for one and null for the other. The remark on the active list's filter should say that images are hidden until they are restored, and point to where the hidden ones can be found. The note in Delete about saving the caller's other edits is a natural spot for the contrast with Restore.

No new import is needed. The query uses the same Where and ToListAsync calls as the active list, and the lookup is the same Find on the object's Id that Delete performs. No column or stored format changes either, as the flag is already there and already written with both values in mind. The deleted list has no particular order, just like the active one; sorting by time of deletion would need a value I have no sign of here.

A test should pin down the round trip: delete an image, see it in the deleted list and not in the active one, restore it, and see the two swap. A second case should change another value on the object before calling Restore and check that the stored row keeps its own value while the flag is cleared. A third should pass an unknown Id and expect null with no row changed. If a save failure can be provoked, it is also worth checking that the passed object still has IsDeleted set to true afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes PromotionImage rows, and each call opens its own short-lived DataContext.
  * Delete is a soft delete: it sets IsDeleted on the passed object and saves it over the stored
- * row, so the row stays but GetPromotionImages no longer lists it. On an exception, each method
- * reports it through GlobalModels.FoundExceptionUI. The list read then returns an empty list, the
- * Id read returns a new empty PromotionImage, and Insert, Update and Delete return null.
+ * row, so the row stays but GetPromotionImages no longer lists it. GetDeletedPromotionImages lists
+ * those rows instead, and Restore clears the flag on the stored row, which brings the image back
+ * into GetPromotionImages. On an exception, each method reports it through
+ * GlobalModels.FoundExceptionUI. The two list reads then return an empty list, the Id read returns
+ * a new empty PromotionImage, and Insert, Update, Delete and Restore return null.
  */
 using Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -26,8 +28,27 @@
                 using (var dataContext = new DataContext())
                 {
                     // Only rows with IsDeleted false are listed, which hides images soft-deleted
-                    // by Delete.
+                    // by Delete until Restore clears the flag. GetDeletedPromotionImages lists the
+                    // hidden ones.
                     return await dataContext.PromotionImages.Where(x => x.IsDeleted == false).ToListAsync();
+                }
+            }
+            catch (Exception Ex)
+            {
+                GlobalModels.FoundExceptionUI(Ex, true);
+                return new List<PromotionImage>() { };
+            }
+        }
+
+        public static async Task<List<PromotionImage>> GetDeletedPromotionImages()
+        {
+            try
+            {
+                using (var dataContext = new DataContext())
+                {
+                    // The counterpart of GetPromotionImages: only soft-deleted rows are listed, so
+                    // that a caller can pick one to pass to Restore.
+                    return await dataContext.PromotionImages.Where(x => x.IsDeleted == true).ToListAsync();
                 }
             }
             catch (Exception Ex)
@@ -87,7 +108,9 @@
                     if (promotionImage == null)
                         return null;
 
-                    // Only scalar values are copied onto the tracked row before the save.
+                    // Only scalar values are copied onto the tracked row before the save. IsDeleted
+                    // is one of them, so an object read before a Delete or Restore writes its old
+                    // flag back.
                     dataContext.Entry(promotionImage).CurrentValues.SetValues(p_PromotionImage);
                     await dataContext.SaveChangesAsync();
                     return p_PromotionImage;
@@ -111,7 +134,8 @@
                         return null;
 
                     // The flag is set on the caller's object, which is then copied whole onto the
-                    // stored row, so any other edits it carries are saved as well.
+                    // stored row, so any other edits it carries are saved as well. Restore, by
+                    // contrast, writes the flag alone.
                     p_PromotionImage.IsDeleted = true;
 
                     dataContext.Entry(promotionImage).CurrentValues.SetValues(p_PromotionImage);
@@ -125,6 +149,34 @@
                 return null;
             }
         }
+
+        public static async Task<PromotionImage> Restore(PromotionImage p_PromotionImage)
+        {
+            try
+            {
+                using (DataContext dataContext = new DataContext())
+                {
+                    var promotionImage = dataContext.PromotionImages.Find(p_PromotionImage.Id);
+                    if (promotionImage == null)
+                        return null;
+
+                    // Only the flag changes on the stored row. The passed object may have been read
+                    // long ago, so its other values are not copied; use Update to save those.
+                    promotionImage.IsDeleted = false;
+                    await dataContext.SaveChangesAsync();
+
+                    // The caller's object follows only once the save has succeeded. Left as it was,
+                    // a later Update with it would mark the image as deleted again.
+                    p_PromotionImage.IsDeleted = false;
+                    return p_PromotionImage;
+                }
+            }
+            catch (Exception Ex)
+            {
+                GlobalModels.FoundExceptionUI(Ex, true);
+                return null;
+            }
+        }
         #endregion
     }
 }
